A favorite whose file has been deleted or moved converts to an item with size 0, exactly like a file that is really empty. A favorite directory that is gone converts to an item that looks perfectly healthy. The UI therefore cannot tell a dead favorite from a live one. Every converted item should carry a boolean under the key "missing", next to the existing "readonly" value: true when nothing of the right kind is at the physical path, false otherwise. Missing files keep size 0, and a file that vanishes during conversion should count as missing rather than fail it.

The conversion has two branches, one for directories and one for files. The directory branch copies the name and stores the readonly flag, and it never asks the disk anything. The file branch copies name and version, and computes the size with File.Exists followed by a fresh FileInfo and its Length, falling back to 0. So the code does learn whether a file is there, but it uses that answer only to choose a number and then throws it away.

That is the root of the problem: 0 means two different things. Take a favorite file that exists and holds 2048 bytes: today the item has Size 2048 and its "readonly" value. Delete the file and convert again: Size is 0. Now take a file that exists but is empty: Size is also 0, with nothing else on the item to separate the two. For a directory there is not even a suspicious size to notice.

With the new behaviour those three files give Size 2048 with "missing" false, Size 0 with "missing" true, and Size 0 with "missing" false. A directory that exists gets false and one that has been removed gets true. Nothing that an item carries today changes its value in these cases; there is simply one more fact on it.

I put the fact in the item's key-value store because the readonly flag already travels that way under a lowercase key. A new property on the item types would be more discoverable, but it would widen classes that other parts of the program share, for a value only this conversion can supply. Encoding absence as a size of -1 would avoid a new key, yet it would surprise whatever formats or sums sizes, and it does nothing for directories. Throwing for a dead favorite would be worse still, since the user needs to see the entry in order to repair or remove it.

The second weakness sits in the size expression itself. It asks File.Exists and then builds a separate FileInfo, so the disk is consulted twice. If the file disappears between the two, Length throws a FileNotFoundException, although the comment beside it promises a size of 0 instead of an exception. The favorites file system converts whole listings with Task.WhenAll over ConvertAsync, so one unlucky file would fault the combined task and cost the user the entire listing.

I therefore move the size question into a small helper that returns a nullable length, where null means there is no file. It takes a FileInfo, asks Exists, and only then reads Length. FileInfo caches what it reads on first access, so both answers come from the same snapshot and cannot contradict each other. The nullable result feeds both outputs: the size is that value or 0, and the missing flag is whether there was a value at all. One reading decides both, so an item can never claim a positive size and be missing at the same time.

It is tempting to drop the File.Exists call and rely on FileInfo alone, but that would change behaviour for bad paths. File.Exists answers false for a null or empty path, while the FileInfo constructor throws for them. Today an entity with such a path gets past the size expression with 0, and I want that to hold, so the check stays in front as a guard. Such a file comes out as missing, which is reasonable, because there is nothing on disk behind it.

For directories I use Directory.Exists, which is just as tolerant of null and malformed paths. The two checks are specific to the kind of entry: if a directory now sits where a favorite file used to be, File.Exists says false and the favorite is missing, and the reverse holds for a favorite directory replaced by a file. These checks also return false when a drive is unplugged or access is denied. So the flag means that nothing can be reached at the path right now, not that it was deleted for good, and the comment on the key should say so.

The cost is one extra disk query for each directory favorite. ConvertAsync already pushes the conversion to the thread pool because of disk access, so its callers do not pay for this on their own thread. The comment there gives reading file sizes as the only reason, which stops being the whole story, so it needs to mention the existence checks too. Anyone calling the synchronous Convert on a directory will now touch the disk, which matters mostly for slow network locations.

Both branches store the readonly flag separately today. With a second value to store, I would rather have one helper write both, so the branches cannot drift apart, and have the key strings stand once as constants. "readonly" keeps its exact spelling, because readers elsewhere probably look it up by that text. "missing" is always written, even when false, so a reader need not interpret an absent key. It is still worth checking that nothing enumerates the store and assumes a fixed set of keys.

Tests should use a temporary folder and pin down an existing file with content, an existing empty file, a deleted file, an existing directory and a deleted directory, checking both the size where there is one and the flag. A file favorite that points at a directory should be missing with size 0, and "readonly" should still match the entity in every case. The vanishing-file race is hard to provoke reliably, so I would not write a timing-dependent test for it; the single snapshot is what guards against it.

@@ -4,6 +4,8 @@
  * ConvertAsync runs the synchronous Convert on the thread pool. ConvertBackAsync awaits the
  * service lookup, and ConvertBack blocks on that same lookup. The service is resolved from
  * Container on first use and then cached.
+ * Each converted item also records whether its physical path could be found on disk, so that a
+ * favorite whose target is gone can be told apart from an empty file or a healthy directory.
  */
 using System;
 using System.IO;
@@ -24,12 +26,21 @@
 {
     internal class LocalContentConverter : LogObject, IConverter, Tools.Interfaces.IConverter<FavoriteContentEntity, FileSystemItem>
     {
+        // Keys of the values that travel in the item's key-value store. Both are lowercase.
+        private const string ReadonlyKey = "readonly";
+
+        // True when no file (for a file favorite) or no directory (for a directory favorite) can
+        // be reached at the physical path. An unplugged drive or denied access counts as missing
+        // too, so the value does not prove that the target was deleted.
+        private const string MissingKey = "missing";
+
         private IFavoriteContentService _favoriteContentService;
         private IFavoriteContentService FavoriteContentService => _favoriteContentService ?? (_favoriteContentService = Container.GetService<IFavoriteContentService>());
 
         public Task<FileSystemItem> ConvertAsync(FavoriteContentEntity source)
         {
-            // This runs on the thread pool because Convert touches the disk to read file sizes.
+            // This runs on the thread pool because Convert touches the disk, both to check that
+            // the physical path exists and to read file sizes.
             return Task.Run(() =>
                             {
                                 return Convert(source);
@@ -63,25 +74,49 @@
                                                    {
                                                        Name = directory.Name
                                                    };
-                    // The readonly flag travels in the item's key-value store under the lowercase
-                    // key "readonly".
-                    directoryItem.SetValue("readonly", source.IsReadonly);
+                    // A directory has no size that could hint at its absence, so the state values
+                    // are the only sign that it is gone.
+                    SetState(directoryItem, source, Directory.Exists(directory.PhysicalPath));
                     return directoryItem;
                 case FavoriteFileEntity file:
                     // A file missing at its physical path gets a Size of 0 instead of an
-                    // exception.
+                    // exception. The same reading decides the size and the missing value, so the
+                    // two always agree.
+                    var size = ReadFileSize(file.PhysicalPath);
                     var fileItem = new FileItem(entityId)
                                    {
                                        Name = file.Name,
-                                       Size = File.Exists(file.PhysicalPath) ? new FileInfo(file.PhysicalPath).Length : 0,
+                                       Size = size ?? 0,
                                        Version = file.Version.ToString()
                                    };
-                    fileItem.SetValue("readonly", source.IsReadonly);
+                    SetState(fileItem, source, size.HasValue);
                     return fileItem;
                 default:
                     // Through ConvertAsync, this exception surfaces as a faulted task.
                     throw new NotSupportedException($"Cannot convert type {source.GetType()} to {typeof(FileSystemItem)}");
             }
+        }
+
+        // Both values are always written, so a reader never has to interpret an absent key.
+        private static void SetState(FileSystemItem item, FavoriteContentEntity source, bool exists)
+        {
+            item.SetValue(ReadonlyKey, source.IsReadonly);
+            item.SetValue(MissingKey, !exists);
+        }
+
+        // Returns the length of the file at the given path, or null when no file is there.
+        private static long? ReadFileSize(string path)
+        {
+            // File.Exists answers false for a null or empty path, which the FileInfo constructor
+            // would reject with an exception.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // FileInfo answers Exists and Length from one snapshot. A file that vanishes after the
+            // check above is therefore reported as missing instead of making Length throw.
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : (long?)null;
         }
 
         public FavoriteContentEntity ConvertBack(FileSystemItem target)
